The driver options let a user choose that the source output turns off at zero volts, but they never say what counts as zero. Any code acting on that choice has to compare the voltage itself, and a computed voltage that misses zero by a rounding error is treated as non-zero.

The options should hold a configurable margin around zero, in volts, and answer whether the output is on at a given driver voltage. By default only exact zero counts. A negative or non-finite margin is ignored and the previous one kept. Existing settings and defaults stay as they are.

ActiveOnZero is a plain automatic bool, and its remarks say that when it is false the source output turns off when driver volts are zero. Comments are the only place the rule exists in this class. Nothing here takes a voltage and gives back on or off, so whoever honours the flag has to restate the rule in code, including the decision about what zero means for a floating-point voltage.

That decision matters. If a driver voltage is reached by arithmetic, landing exactly on zero is luck. Take 0.1 + 0.2 - 0.3 in doubles: the result is about 5.55e-17, not 0. Someone who sets ActiveOnZero to false and arrives at zero that way expects the output to turn off, yet a direct comparison with zero says the voltage is non-zero. The present options give no way to express that such a value is close enough.

I want two things on this class: a ZeroThreshold property, in volts, and an IsOutputOn method that takes a voltage and applies both ActiveOnZero and the threshold. They belong together. A threshold on its own would leave each consumer to decide whether the boundary is inclusive and whether negative volts count, which only moves the ambiguity. A method with a hard-coded tolerance would pick a number for users whose smallest meaningful voltage I don't know.

Another route would be to make ActiveOnZero itself richer, for instance by replacing the bool with a nullable voltage. I reject that because the property is public and existing code may set it as a bool. The owning options object creates this class with its parameterless constructor and exposes it through a settable Driver property, so both the constructor and the current property types should stay as they are. Adding members beside them keeps that working.

The default threshold is 0.0, set in the constructor next to the channel default. With it, only an exact zero counts as zero, which is the literal reading of today's remarks. ActiveOnZero still starts as true, so a fresh object answers true for every voltage, zero included. A user has to turn ActiveOnZero off before the threshold has any influence, and has to raise the threshold before anything other than exact zero is affected.

For the boundary I make the threshold inclusive: a voltage counts as zero when it is no further from zero than the threshold. That is forced by the default, because with a threshold of 0.0 an exclusive test would never treat even 0.0 as zero and turning ActiveOnZero off would do nothing. The check for on is therefore strictly greater than the threshold or strictly less than its negative. Written as two comparisons it treats both polarities alike and needs no import.

With ActiveOnZero false and the threshold left at 0.0, IsOutputOn gives false for 0.0 and true for 5.55e-17, so the default reproduces the strict meaning. With the threshold at 0.001, the same 5.55e-17 gives false, 0.001 gives false, and both 0.002 and -0.002 give true. Under the present class there is no answer to compare with; the caller would get only the value of ActiveOnZero and have to work out the rest.

Bad thresholds need a policy. A negative one would make every voltage count as on, zero included, while an infinite one would make every finite voltage count as zero. NaN would fail every comparison and switch the output off everywhere. The field behind Channel is already documented as protected by a setter that rejects values outside its range, so I follow the same approach and ignore these values, keeping the previous threshold. NaN needs no separate test because it already fails the greater-than-or-equal check. A NaN voltage passed to the method comes out as off when ActiveOnZero is false, which seems the safer answer for a source; when ActiveOnZero is true the answer is on, as for any other voltage.

I leave ControlActive out of the method. It answers a different question, namely whether the program touches the driver at all, and folding it in would make false mean both off and not ours to control. The remarks on the method say that the caller has to check it first. The remarks on ActiveOnZero also need to mention the threshold, since its idea of zero is now adjustable, and the class summary should say that the class makes this decision as well as holding values.

Tests should pin the defaults, the inclusive boundary on both sides of zero, and the fact that ActiveOnZero set to true wins regardless of the threshold. They should also set a valid threshold, then try -1, NaN and infinity, and confirm that the earlier value survives. If these options are saved anywhere, it still has to be checked that older data without a threshold loads with the constructor's 0.0. The code that drives the channel probably has its own zero comparison today, and moving it over to IsOutputOn is a separate step.

@@ -1,7 +1,8 @@
 namespace ServiceApplication.Devices.NorviNo.Classes.Options
 {
     /// <summary>
-    /// Provides properties for the driver options to control the source output driver voltage.
+    /// Provides properties for the driver options to control the source output driver voltage, and
+    /// decides from them whether the source output is on at a given driver voltage.
     /// </summary>
     public class OutputDrvierOptions
     {
@@ -12,6 +13,12 @@
         /// rejects anything else.
         /// </summary>
         private int mDriverChannel;
+
+        /// <summary>
+        /// Backing field for ZeroThreshold, in volts. It is never negative, NaN or infinite because
+        /// the setter rejects those values.
+        /// </summary>
+        private double mZeroThreshold;
 
         #endregion
 
@@ -31,6 +38,8 @@
             // Starts on channel 1 so the field is inside the 1 to 8 range before any setter has
             // run.
             mDriverChannel = 1;
+            // Only an exact zero counts as zero volts until a wider threshold is set.
+            mZeroThreshold = 0.0;
         }
 
         #endregion
@@ -55,11 +64,37 @@
         /// </summary>
         /// <value>Returns the bool value of ActiveOnZero variable.</value>
         /// <remarks>If ActiveOnZero is set to false then source output will turn off when
-        /// driver volts are zero.</remarks>
+        /// driver volts are zero. Volts count as zero when they are no further from zero than
+        /// ZeroThreshold. IsOutputOn applies this rule.</remarks>
         public bool ActiveOnZero
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets how far from zero, in volts, the driver can be set and still count as
+        /// being at zero volts.
+        /// </summary>
+        /// <value>Returns the current threshold in volts.</value>
+        /// <remarks>The threshold must be a finite number greater than or equal to 0. It applies
+        /// to positive and negative volts alike, and only matters while ActiveOnZero is
+        /// false.</remarks>
+        public double ZeroThreshold
+        {
+            get
+            {
+                return this.mZeroThreshold;
+            }
+            set
+            {
+                // Negative, NaN and infinite values are dropped without an exception, so the
+                // previous threshold is kept, as Channel does with its own range.
+                if ((value >= 0.0) && !double.IsInfinity(value))
+                {
+                    this.mZeroThreshold = value;
+                }
+            }
         }
 
         /// <summary>
@@ -87,5 +122,29 @@
         }
 
         #endregion
+
+
+        #region | METHODS |
+
+        /// <summary>
+        /// Determines whether the source output is on when the driver is set to the given volts.
+        /// </summary>
+        /// <param name="volts">Driver voltage, in volts.</param>
+        /// <returns>True if the source output is on, false if it is off.</returns>
+        /// <remarks>ControlActive is not considered here. Check it first, because the result only
+        /// applies while the program controls the channel driver.</remarks>
+        public bool IsOutputOn(double volts)
+        {
+            // With ActiveOnZero set, the output stays on at any voltage, zero included.
+            if (ActiveOnZero)
+            {
+                return true;
+            }
+
+            // NaN fails both comparisons, so an unusable voltage gives off.
+            return (volts > mZeroThreshold) || (volts < -mZeroThreshold);
+        }
+
+        #endregion
     }
 }
